The bottom bar shows a tooltip only on the Play button. Stop, full screen, favorites, tools and mute are bare icons. The vertical volume slider has no tick marks and no readout, so the user can't tell the current volume level.

Every tool button should explain itself on hover. The slider should show the current volume as a percentage that follows it whether the user drags it or the host sets it. Hosts that don't want tips should be able to switch them off with `user_setToolTips(false)`.

Today `setToolsTips` builds a `ToolTip` in a local variable. It sets the delays (5000 ms auto-pop, 500 ms initial and reshow) and `ShowAlways`, then registers one text: "Play Media" on `userControlBotonToolsPlay`. Nothing keeps a reference to that object after the method returns. The other five `UserControlBotonTools` instances get no hint. The constructor only gives them a type through `user_MakeType` and, for Stop and Favorite, a disabled state, so an unfamiliar user must guess what each icon does.

The volume slider is worse off. It is vertical with `TickStyle` set to `None`, and nothing in the control prints its value. The only way the level leaves the control is through `ClickVolume_Event`, which hands the host a bare integer. The user sees a thumb at some height and nothing more.

I keep the tooltip as a field, `m_toolTip`, instead of a local. Two things need it after construction. The slider's tooltip must be rewritten whenever the value moves, and a host-facing switch has to reach the same object. A second `ToolTip` created just for the slider would work. But it would duplicate the delay settings and would need its own on/off handling. One component serving every control is simpler, and `ToolTip.SetToolTip` simply replaces the text for a control that already has one.

`setToolsTips` keeps its delays and `ShowAlways` exactly as they are. It registers "Play Media" on Play as before, and adds "Stop Media", "Full Screen", "Add to Favorites", "Properties" and "Mute" on the other buttons. Then it calls a small helper, `updateVolumeToolTip`, which sets the slider text to "Volume: " plus `trackBar1.Value` plus "%". The designer gives the slider `Maximum = 100` and a default `Minimum` of 0, so the raw value already reads as a percentage and needs no scaling. The doc comment on `setToolsTips`, which says only Play gets a tooltip, becomes false and has to be rewritten.

The helper runs from `trackBar1_ValueChanged`, before the event is raised. That handler covers both paths. A user drag raises `ValueChanged`, and so does `user_setVolume`, whose comment already notes that programmatic changes fire `ValueChanged`. I considered hooking `Scroll` instead. It misses the programmatic path, so the text would go stale when the host restores the player's saved volume through `user_setVolume(this.axWindowsMediaPlayer1.settings.volume)`. I update the text before calling `m_ClickVolume_Event` so that a listener that throws cannot leave the tooltip showing the old level. The existing behaviour of raising the event only when a subscriber exists stays as it is. The doc comments on the handler and on `user_setVolume` each get a sentence saying the tooltip follows the value.

Here is an example. The host calls `user_setVolume(40)` while the slider sits at 0. Today the thumb moves, `ClickVolume_Event` fires with 40, and hovering the slider shows nothing. With the change the same event fires with the same 40, and hovering shows "Volume: 40%". Calling `user_setVolume(40)` again raises no `ValueChanged`, because the value does not change. The tooltip is not touched, but it already reads "Volume: 40%", so it is still correct. Dragging the thumb to the top raises `ValueChanged` with 100, and the text becomes "Volume: 100%".

The switch is `user_setToolTips(bool show)`. It sets `m_toolTip.Active`, which enables or suppresses every registered tip at once without losing the texts. Turning tips back on brings them all back, including the current volume, because `updateVolumeToolTip` keeps writing the text while the component is inactive. Tips stay on by default, so a host that never calls the method sees more hints than before and nothing less. The method name follows the existing `user_set...` pattern the host already uses for the other setters.

Ownership also needs fixing. The `ToolTip` is created without a container, so `components` never sees it, and today it is simply abandoned. Now that it is a field, `Dispose(bool)` disposes it when `disposing` is true and sets the field to null. That comes before the existing `components` check, which stays unchanged. The null checks in `updateVolumeToolTip` and `user_setToolTips` then guard against calls after disposal. They also guard against the slider changing before `setToolsTips` has run. That cannot happen in the constructor, because `InitializeComponent` never assigns `trackBar1.Value`, but the check costs nothing.

I leave the web and schedule labels without tooltips. Their enabled state is driven by `user_setOtherData`, and the schedule one also depends on registration. A static "Open web page" hint on a disabled label would be misleading, and giving those labels state-dependent tips is a separate concern. I also keep the Play text exactly "Play Media", so nothing that already relies on it changes.

Nothing a caller does today behaves differently. `ClickButton_Event` still receives the same strings, and `ClickVolume_Event` still gets the slider value on every change. The `user_set...` methods keep their signatures and effects, and the constructor still disables Play, Stop and Favorite. The additions are hover texts, one public method, and disposal of an object that previously leaked.

A test should construct the control and read the tooltip text from the field through the same reflection-style lookup the window tests already use for child controls. It should assert that each of the six tool buttons has a non-empty tip, and that the slider reads "Volume: 0%" initially. After `user_setVolume(40)` the slider should read "Volume: 40%", and a subscribed `ClickVolume_Event` should still receive 40 exactly once. Another case should check that `user_setToolTips(false)` leaves `Active` false and `user_setToolTips(true)` restores it. Disposing the control and then calling `user_setToolTips` must not throw.

@@ -52,6 +52,9 @@
         //controles
         System.Windows.Forms.Control m_control = null;
 
+        //tooltips de los botones y del slider del volumen
+        private System.Windows.Forms.ToolTip m_toolTip = null;
+
         #region events
 
         //delegado para usar el evento del clik de los botones
@@ -153,12 +156,22 @@
         /// <summary>
         /// The slider range is 0..100 from the designer, and values outside it throw. Setting a
         /// different value raises ValueChanged, so ClickVolume_Event also fires for programmatic
-        /// changes.
+        /// changes and the slider tooltip follows the new value.
         /// </summary>
         public void user_setVolume(int vol)
         {
             //queremos un ctl.text para saber la informacion de volumen
             trackBar1.Value = vol;
+        }
+
+        /// <summary>
+        /// Turns the button and volume tooltips on or off. They are on by default, and their
+        /// texts are kept while off, so turning them back on shows the current volume.
+        /// </summary>
+        public void user_setToolTips(bool show)
+        {
+            if (m_toolTip != null)
+                m_toolTip.Active = show;
         }
         #endregion
 
@@ -217,6 +230,11 @@
         {
             if (disposing)
             {
+                if (m_toolTip != null)
+                {
+                    m_toolTip.Dispose();
+                    m_toolTip = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -226,19 +244,27 @@
         }
         #region setToolsTips
         /// <summary>
-        /// Only the Play button gets a tooltip. Delays are in milliseconds: 500 before showing,
-        /// 5000 before hiding.
+        /// Every tool button and the volume slider get a tooltip. Delays are in milliseconds: 500
+        /// before showing, 5000 before hiding. The ToolTip is kept in a field so the volume text
+        /// can follow the slider and the host can switch all tips off.
         /// </summary>
         void setToolsTips()
         {
-            System.Windows.Forms.ToolTip toolTip1 = new System.Windows.Forms.ToolTip();
-            toolTip1.AutoPopDelay = 5000;
-            toolTip1.InitialDelay = 500;
-            toolTip1.ReshowDelay = 500;
+            m_toolTip = new System.Windows.Forms.ToolTip();
+            m_toolTip.AutoPopDelay = 5000;
+            m_toolTip.InitialDelay = 500;
+            m_toolTip.ReshowDelay = 500;
             // Force the ToolTip text to be displayed whether or not the form is active.
-            toolTip1.ShowAlways = true;
-            // Set up the ToolTip text for the Play button.
-            toolTip1.SetToolTip(userControlBotonToolsPlay, "Play Media");
+            m_toolTip.ShowAlways = true;
+            // Set up the ToolTip text for the tool buttons.
+            m_toolTip.SetToolTip(userControlBotonToolsPlay, "Play Media");
+            m_toolTip.SetToolTip(userControlBotonToolsStop, "Stop Media");
+            m_toolTip.SetToolTip(userControlBotonToolsFull, "Full Screen");
+            m_toolTip.SetToolTip(userControlBotonToolsFav, "Add to Favorites");
+            m_toolTip.SetToolTip(userControlBotonToolsTools, "Properties");
+            m_toolTip.SetToolTip(userControlBotonToolsMute, "Mute");
+            // The slider shows the current volume as a percentage.
+            updateVolumeToolTip();
         }
         #endregion
 
@@ -496,12 +522,21 @@
         #region setVolume
         /// <summary>
         /// Forwards the new slider position (0..100) to volume listeners. ValueChanged fires only
-        /// on a real change, so a listener that writes the same value back does not loop.
+        /// on a real change, so a listener that writes the same value back does not loop. The
+        /// slider tooltip is updated first, so it shows the new level even if a listener fails.
         /// </summary>
         private void trackBar1_ValueChanged(object sender, System.EventArgs e)
         {
+            updateVolumeToolTip();
             if (m_ClickVolume_Event != null)
                 m_ClickVolume_Event(trackBar1.Value);
+        }
+
+        //muestra el volumen actual (0..100) en el tooltip del slider
+        private void updateVolumeToolTip()
+        {
+            if (m_toolTip != null)
+                m_toolTip.SetToolTip(trackBar1, "Volume: " + trackBar1.Value + "%");
         }
         #endregion
 
